Styles for the range control cannot select on its checked, pressed or open state the way they do for Avalonia's own controls, because changing those flags sets no pseudo-class. Themes should be able to match :checked, :pressed and :open on it, with each one present exactly while its flag is true. Existing bindings, repaint and remeasure behaviour should stay as they are.

The static constructor ends by declaring which properties invalidate the visual. IsCheckedProperty2 and IsPressedProperty cause both a repaint and a remeasure, while IsOpenProperty is left out of both calls. That covers drawing and layout, but nothing there tells the styling system about the state. A theme author who writes a selector with :pressed, as for a stock Button, gets no match from these declarations. The open flag is the most awkward of the three, since a change to it has no declared visual effect at all. I know that one style already targets RangeBase by type and that the color picker theme binds IsOpenProperty two-way, so styling by state is a natural next need.

I want to mirror the three flags with class handlers on each property's Changed observable, registered next to the AffectsRender and AffectsMeasure calls. The header says each setter goes through SetAndRaise and that invalidation is declared once for the class instead of in every setter, and the pseudo-classes fit the same pattern. Putting the work into the setters would break that. Overriding OnPropertyChanged would also work, but the class is partial, so another part may already override it; class handlers avoid that question. Adding IsOpenProperty to AffectsRender is no substitute, because it would force a repaint without giving a style anything to match.

Take a control whose IsOpen goes from false to true. Today the change notification goes out, neither invalidation call reacts, and a style on :open does not start to apply. With the handler, PseudoClasses.Set receives ":open" and true, so that style matches; when the flag returns to false, Set removes the class. For IsPressed going to true, the repaint and remeasure still happen as declared, and :pressed appears as well. Each handler reads the flag from the control itself, so the class follows the current value whether it came from code or from a template binding.

A new control needs no initial sync: the flags are plain bools that start out false, and a missing pseudo-class already means false. The comment about IsOpen needs care, because a style matching :open can now set something that repaints, so I reword it to say that the property invalidates nothing by itself. The Set helper is an extension method in Avalonia.Controls, which calls for one new import. Callers may notice one thing: a broad existing style on :checked, :pressed or :open that is not limited by type will start matching this control too. I should also check that the base class does not already manage any of these names, though it probably does not.

A test should switch each flag on and off and assert that only its own pseudo-class comes and goes, including with two flags true at once. It should also pin down that a fresh control has none of the three, and that a style on :open applies when IsOpen is set and is withdrawn when it is cleared.

@@ -3,10 +3,12 @@
  * direct property per auto-property, and each uses one-way default binding. Every setter goes
  * through SetAndRaise on the C# field keyword's backing store, so change notification and the
  * registered property stay tied together. Render and measure invalidation is declared once for the
- * class, not in each setter.
+ * class, not in each setter. The checked, pressed and open flags are also mirrored as the
+ * pseudo-classes :checked, :pressed and :open, so styles can select on them.
  */
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
 using System.Text.Json.Serialization;
@@ -78,12 +80,29 @@
             control.Amount = value;
         }, unsetValue: default, defaultBindingMode: BindingMode.OneWay);
 
-        // IsOpen is absent from this list and the next, so a change to it alone neither repaints
-        // nor remeasures.
+        // IsOpen is absent from this list and the next, so a change to it invalidates nothing by
+        // itself; only a style that matches :open can cause a repaint or a remeasure.
         Visual.AffectsRender<RangeBase>(PlacementProperty, IsCheckedProperty2, IsPressedProperty, ExtentProperty, OffsetProperty, AmountProperty);
         // Only the two flags are declared to change the desired size; the other properties only
         // need a repaint.
         Avalonia.Layout.Layoutable.AffectsMeasure<RangeBase>(IsCheckedProperty2, IsPressedProperty);
+
+        // Each flag starts out false and a missing pseudo-class means false, so following the
+        // changes is enough and a new control needs no initial sync.
+        IsCheckedProperty2.Changed.AddClassHandler<RangeBase>((control, _) =>
+        {
+            control.PseudoClasses.Set(":checked", control.IsChecked);
+        });
+
+        IsPressedProperty.Changed.AddClassHandler<RangeBase>((control, _) =>
+        {
+            control.PseudoClasses.Set(":pressed", control.IsPressed);
+        });
+
+        IsOpenProperty.Changed.AddClassHandler<RangeBase>((control, _) =>
+        {
+            control.PseudoClasses.Set(":open", control.IsOpen);
+        });
     }
 
     [JsonPropertyName("")]
